The CAN flag word reader spells out the same three-bit operation mode decoding separately for CAN_B and CAN_A, so the two can drift apart if only one is touched. That rule should be stated once, with every flag word still giving the same settings.

CanFlags_SetData handles two halves with the same layout, eight bits apart. The single flags are plain reads, but each mode takes four statements: a fresh one-byte array, a BitArray listing three bits from highest index to lowest, a copy, and an enum parse that passes the current value along. CAN_B does this with bits 5 to 7 and CAN_A with bits 13 to 15. Only the first bit position and the property differ, yet the order that decides which bit is most significant is written out twice, and the comment explaining it sits beside CAN_B alone.

I want that rule in one small method that takes the bit array, the first bit of the field and the current mode, and returns the parsed mode. Folding a whole half into one method is tempting, but CanFlags has separate CAN_A and CAN_B properties, so such a method would need a way to choose its targets and would be harder to read than the three assignments it replaces. The flags therefore stay as they are, and only the packing moves.

With bit 5 set and bits 6 and 7 clear, the present code builds {false, false, true} and gets 4; starting from 5, the new method builds the same array and also gets 4. For CAN_A with bit 13 clear and bits 14 and 15 set, both forms build {true, true, false} and get 3. The byte still goes to the same TryParseEnum call with the same current value, so a code that matches no mode is treated as it is today.

Apart from the current mode passed in, the positions 5 and 13 are now the only thing separating the two calls, so a mistake there is the main risk. A test should set each of the six mode bits alone and check that only the matching mode receives 4, 2 or 1, while the other receives 0. The current mode passed in must also belong to the same side as the property being assigned.

@@ -510,6 +510,17 @@
             }
         }
         /// <summary>
+        /// Packs the three bits starting at firstBit, highest index first, into a value from 0 to
+        /// 7, so firstBit set alone gives 4, and parses it as a CAN operation mode.
+        /// </summary>
+        CanOperationModeEnum ParseCanOperationMode(BitArray baArray, int firstBit, CanOperationModeEnum current)
+        {
+            Byte[] temp = new Byte[1];
+            BitArray tempArray = new BitArray(new[] { baArray.Get(firstBit + 2), baArray.Get(firstBit + 1), baArray.Get(firstBit) });
+            tempArray.CopyTo(temp, 0);
+            return Util.Extensions.TryParseEnum<CanOperationModeEnum>(temp[0], current);
+        }
+        /// <summary>
         /// Decodes the 16-bit CAN flag word: bits 2..7 describe CAN_B and bits 10..15 describe
         /// CAN_A with the same layout, and bits 0..1 and 8..9 are not read.
         /// </summary>
@@ -524,19 +535,11 @@
             Ajuste.CanConfig.CanFlags.CAN_B_Broadcast_Simple = baArray[2];
             Ajuste.CanConfig.CanFlags.CAN_B_Broadcast_EN = baArray[3];
             Ajuste.CanConfig.CanFlags.CAN_B_EN = baArray[4];
-            Byte[] temp = new Byte[1];
-            // CAN_B_Mode packs bits 5..7, highest index first, into a value from 0 to 7, so bit 5
-            // set alone gives 4; CAN_A_Mode below uses bits 13..15 the same way.
-            BitArray tempArray = new BitArray(new[] { baArray.Get(7), baArray.Get(6), baArray.Get(5) });
-            tempArray.CopyTo(temp, 0);
-            Ajuste.CanConfig.CanFlags.CAN_B_Mode = Util.Extensions.TryParseEnum<CanOperationModeEnum>(temp[0], Ajuste.CanConfig.CanFlags.CAN_B_Mode);
+            Ajuste.CanConfig.CanFlags.CAN_B_Mode = ParseCanOperationMode(baArray, 5, Ajuste.CanConfig.CanFlags.CAN_B_Mode);
             Ajuste.CanConfig.CanFlags.CAN_A_Broadcast_Simple = baArray[10];
             Ajuste.CanConfig.CanFlags.CAN_A_Broadcast_EN = baArray[11];
             Ajuste.CanConfig.CanFlags.CAN_A_EN = baArray[12];
-            temp = new Byte[1];
-            tempArray = new BitArray(new[] { baArray.Get(15), baArray.Get(14), baArray.Get(13) });
-            tempArray.CopyTo(temp, 0);
-            Ajuste.CanConfig.CanFlags.CAN_A_Mode = Util.Extensions.TryParseEnum<CanOperationModeEnum>(temp[0], Ajuste.CanConfig.CanFlags.CAN_A_Mode);
+            Ajuste.CanConfig.CanFlags.CAN_A_Mode = ParseCanOperationMode(baArray, 13, Ajuste.CanConfig.CanFlags.CAN_A_Mode);
         }
     }
 }
